Deploying the configuration can leave an install folder half done. The files the selection calls for are read and written one after another, so if a later one holds broken XML or cannot be written, the earlier ones have already been changed and the install carries a mix of old and new settings.

A deployment that fails should leave the folder as it found it, as far as the file system allows, and still report the original error. The log should say which files were put back or could not be. A successful deployment must produce the same files and log as today.

DeployMaps handles its files strictly in turn. Each call to WriteSettings checks whether the file exists, loads it or starts an empty configuration document, sets the values, clears the file attributes if the file was there, and saves. Only then does the next call begin. The main file, named by MapsConfigFileName, is always first, and the TEM, holder and SEM files follow when their flags are set.

The weakness is that loading is where a bad file shows itself, and the load of the second file happens after the save of the first. XDocument.Load throws on malformed XML, and nothing in DeployMaps catches it or takes back what was written. The caller gets an exception, but the folder has already moved on: the main file describes the new selection while the rest still describe the old one, or are missing.

Take a deployment with tem true, aldalix and sem false, into a folder with no main file and an OmpConfigFileName file that contains only an unclosed configuration element. Under the present lines the main file is created and logged as Created, and then the load of the TEM file throws an XmlException. The folder now holds a main file it did not have before. What I want is the same XmlException with the folder untouched.

The first half of the cure is to separate reading from writing. DeployMaps can gather the selected files in a list, loading each as it is added, and write only once the list is complete. For the example above, AddFile throws on the second file while the list holds just the first, so WriteFiles is never reached and no file appears. The log then contains the opening line and no settings, which is accurate, because none were set.

Reading first does not cover a failure during writing. Suppose sem is true, the main file exists, and another process holds the MicroscopeSettingsFileName file open in a way that permits reading but not writing. Both loads succeed, the main file is saved, and the second save throws an IOException. Today the main file stays updated. So the second half is to remember what each file looked like and put it back when a write fails.

For that I keep the original bytes and the original attributes of every existing file next to its document. Bytes rather than the parsed document, because saving a document again could change whitespace or encoding, and putting a file back should mean exactly what was there. Attributes matter because the writing step sets them to FileAttributes.Normal before saving, so a read-only file would otherwise come back writable. These are small configuration files, so holding them in memory costs next to nothing.

I considered writing each document to a temporary file beside its target and swapping them in at the end. That narrows the window for a partial file, but the swaps are still several separate steps, any of which can fail after an earlier one succeeded, so it would need a rollback anyway. It also brings leftover temporary files in the install folder as a new problem. Restoring from memory is simpler and gives the promise I am after, short of the process being killed midway, which neither approach fully handles.

The order of the log deserves care. If I applied settings while loading, all the setting messages would come first and all the Updated and Created messages last, and a failed load would leave messages about settings that never reached the disk. So the documents are only loaded in the first pass; the settings are applied in the writing pass, just before each save. ApplySettings keeps the work on appSettings and its messages, while the attributes, the save and the closing message move to WriteFiles. On success each file's messages still come together, in the same file order as now.

The moment at which a file counts as touched is worth getting right. I add it to the touched list after its attributes are cleared but before its save. If clearing the attributes fails, that file has not been changed and needs no restoring. If the save fails partway, say on a full disk, the file may be truncated, so it must be among those put back even though it never finished.

Rolling back differs for files that were new. They have no original content, so the right thing is to delete them, and only if they are really there: when the install folder does not exist, the save fails without creating anything, and File.Delete would then complain about the missing directory. With the File.Exists check that case stays quiet, and the caller still receives the save's own exception, because the catch ends in a bare throw.

A rollback can fail too. In the locked file example the main file gets its old bytes back, but writing the locked file fails for the same reason its save did. That must not stop the remaining files from being restored, nor hide the first error, so each file is rolled back in its own try, and a failure is logged with its path and message. In that case the locked file's content is still intact, though its attributes stay at Normal, since the bytes are written before the attributes are reapplied. I accept that and let the log point to the file.

Callers need no change. The signature of DeployMaps stays, and the installer's configure step, which passes overwrite as true and a null server address, gets the same values written. The tests that call it without Init also keep working, because the rollback messages go through the same writeLog as everything else. The summary on the class should state the new guarantee, since it is something an installer author can rely on.

Tests should pin down both kinds of failure. One puts a malformed TEM file in the folder, deploys with tem true, expects an XmlException, and checks that no main file was created and the malformed file is unchanged. Another lets a later save fail by holding that file open for shared reading only, which on Windows blocks the write, and compares the main file's bytes with those from before the call. A read-only main file in that second test would also show that its attributes return.

@@ -20,6 +20,8 @@
     /// given), <c>Simulation</c>.</item>
     /// </list>
     /// With <c>overwrite</c> false a setting that an existing file already holds is kept.
+    /// All selected files are read before the first one is written, and when a write fails the files written so far are
+    /// put back, so that a failed deployment leaves the install folder as it was, as far as the file system allows.
     /// </summary>
     public class DeployService
     {
@@ -40,7 +42,8 @@
         {
             writeLog($"Deploying the Maps configuration to {installDir} (TEM: {tem}, Aldalix: {aldalix}, SEM: {sem}, offline viewer: {offlineViewer}).");
 
-            WriteSettings(Path.Combine(installDir, MapsConfigFileName), overwrite, new Dictionary<string, string>
+            var files = new List<ConfigFile>();
+            AddFile(files, Path.Combine(installDir, MapsConfigFileName), new Dictionary<string, string>
             {
                 ["Licensing.OfflineViewer"] = offlineViewer ? "true" : null,
                 ["ActivateFlexNetProvider"] = Format(licensing),
@@ -50,7 +53,7 @@
 
             if (tem)
             {
-                WriteSettings(Path.Combine(installDir, OmpConfigFileName), overwrite, new Dictionary<string, string>
+                AddFile(files, Path.Combine(installDir, OmpConfigFileName), new Dictionary<string, string>
                 {
                     ["Simulation"] = Format(temSimulation),
                 });
@@ -58,7 +61,7 @@
 
             if (aldalix)
             {
-                WriteSettings(Path.Combine(installDir, AldalixConfigFileName), overwrite, new Dictionary<string, string>
+                AddFile(files, Path.Combine(installDir, AldalixConfigFileName), new Dictionary<string, string>
                 {
                     ["Online"] = "true",
                     ["HolderDefinitionsFolderPath"] = "AldalixHolders",
@@ -67,13 +70,15 @@
 
             if (sem)
             {
-                WriteSettings(Path.Combine(installDir, MicroscopeSettingsFileName), overwrite, new Dictionary<string, string>
+                AddFile(files, Path.Combine(installDir, MicroscopeSettingsFileName), new Dictionary<string, string>
                 {
                     ["MicroscopeServerAddress"] = string.IsNullOrEmpty(microscopeServerAddress) ? "localhost" : microscopeServerAddress,
                     ["Simulation"] = Format(semSimulation),
                 });
             }
 
+            WriteFiles(files, overwrite);
+
             writeLog("Maps configuration deployed.");
         }
 
@@ -83,10 +88,8 @@
         }
 
         // A null value removes the setting.
-        private void WriteSettings(string path, bool overwrite, IDictionary<string, string> settings)
-        {
-            var exists = File.Exists(path);
-            var document = exists ? XDocument.Load(path) : new XDocument(new XElement("configuration"));
+        private void ApplySettings(string path, XDocument document, bool overwrite, IDictionary<string, string> settings)
+        {
             var appSettings = document.Root.Element("appSettings");
             if (appSettings == null)
             {
@@ -121,13 +124,79 @@
                 element.SetAttributeValue("value", setting.Value);
                 writeLog($"{Path.GetFileName(path)}: {setting.Key} = {setting.Value}");
             }
-
-            if (exists)
-            {
-                File.SetAttributes(path, FileAttributes.Normal);
-            }
-            document.Save(path);
-            writeLog($"{(exists ? "Updated" : "Created")} {path}.");
+        }
+
+        // Only reads; nothing in the install folder changes until WriteFiles.
+        private static void AddFile(ICollection<ConfigFile> files, string path, IDictionary<string, string> settings)
+        {
+            var exists = File.Exists(path);
+            files.Add(new ConfigFile
+            {
+                FilePath = path,
+                Settings = settings,
+                Document = exists ? XDocument.Load(path) : new XDocument(new XElement("configuration")),
+                OriginalContent = exists ? File.ReadAllBytes(path) : null,
+                OriginalAttributes = exists ? File.GetAttributes(path) : FileAttributes.Normal,
+            });
+        }
+
+        private void WriteFiles(IEnumerable<ConfigFile> files, bool overwrite)
+        {
+            var touched = new List<ConfigFile>();
+            try
+            {
+                foreach (var file in files)
+                {
+                    ApplySettings(file.FilePath, file.Document, overwrite, file.Settings);
+                    if (file.OriginalContent != null)
+                    {
+                        File.SetAttributes(file.FilePath, FileAttributes.Normal);
+                    }
+                    // Before the save: a save that fails halfway has to be rolled back too.
+                    touched.Add(file);
+                    file.Document.Save(file.FilePath);
+                    writeLog($"{(file.OriginalContent != null ? "Updated" : "Created")} {file.FilePath}.");
+                }
+            }
+            catch
+            {
+                RollBack(touched);
+                throw;
+            }
+        }
+
+        private void RollBack(IEnumerable<ConfigFile> files)
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (file.OriginalContent != null)
+                    {
+                        File.WriteAllBytes(file.FilePath, file.OriginalContent);
+                        File.SetAttributes(file.FilePath, file.OriginalAttributes);
+                    }
+                    else if (File.Exists(file.FilePath))
+                    {
+                        File.Delete(file.FilePath);
+                    }
+                    writeLog($"Rolled back {file.FilePath}.");
+                }
+                catch (Exception ex)
+                {
+                    writeLog($"Could not roll back {file.FilePath}: {ex.Message}");
+                }
+            }
+        }
+
+        // OriginalContent is null for a file that does not exist yet.
+        private class ConfigFile
+        {
+            public string FilePath { get; set; }
+            public IDictionary<string, string> Settings { get; set; }
+            public XDocument Document { get; set; }
+            public byte[] OriginalContent { get; set; }
+            public FileAttributes OriginalAttributes { get; set; }
         }
     }
 }
